Saved ObjectText files put every list that holds no groups on a single line, however many items it has. A long list of numbers or points becomes one enormous line that is hard to read in an editor, and changing one item makes the whole line differ in version control. When a file is written, such lists should be wrapped at about 120 columns, with several items per line. Short lists should look as they do now, wrapped files must read back to the same nodes, and the text of a single value should stay unwrapped.

The list writer knows two layouts and picks between them with one question: whether the list holds a group. If it does, every item gets its own line and its own indentation. If it does not, everything goes between one pair of parentheses, joined with a comma and a space. Length plays no part in that choice, so a list with thousands of items gets the same single line as a list with three.

The cause is therefore a missing input rather than a wrong condition. None of the private writing methods receives a width, and the recursion passes only the builder, the node and the indentation. I want the limit to travel the same way the indentation does, because a long list can sit at any depth: directly in the file, inside a nested group, or inside a list of groups.

The two entry points serve different readers. I know that the file node saves what WriteFile returns with File.WriteAllText, while the base node returns the result of WriteValue directly, probably as its string form. Line breaks help in the first case and could surprise in the second, so only the file text gets a limit. WriteValue passes NoLimit, and its output stays what it is today. I pass the limit explicitly everywhere instead of giving it a default, since a forgotten argument in a recursive call would silently switch wrapping off for a subtree.

The simplest alternative is to treat a long list as if it held groups and put one item on each line. That needs very little code, but a list of a thousand coordinates would become a thousand lines, which trades one unreadable shape for another. Filling each line up to the limit keeps numeric data compact and still confines a small change to a few lines. Lists that hold groups keep their existing one-item-per-line layout.

To decide whether a list fits, I let the present code write it on one line first and then look at the last line in the builder. That line already includes the indentation and whatever precedes the opening parenthesis, so no name lengths have to be handed around. If it is too wide, I cut the builder back to where the list began and write the wrapped form. The check walks backwards and stops as soon as the width passes the limit, so it looks at no more than about 120 characters even after a huge list. It is skipped altogether under NoLimit, where the walk would otherwise cover the entire line.

Inside a list without groups, the items must be written with NoLimit during that first attempt. Otherwise an inner list could wrap itself because its neighbours have already filled the line, and the outer list would then measure only the short tail after the last line break and conclude that it fits. Passing the real limit only when the list is already in its multiline layout avoids that, and it also keeps the one-line attempt truly on one line.

Take an entry named Offsets at the top of a file, holding forty items that each read 1000. Today its line starts with "Offsets = (", which is eleven columns, followed by 160 digits, 39 separators of two characters and the closing parenthesis: 250 columns. With the limit in place the opening parenthesis ends the first line and the items follow after one tab, counted as four columns. Nineteen items with their commas take the line to 117 columns, and a twentieth would make it 123, so the items fall into lines of nineteen, nineteen and two, and the closing parenthesis stands alone at the outer indentation.

A short entry such as "Size = (1, 2, 3)" is sixteen columns wide. The one-line attempt fits, nothing is cut back, and the result is character for character what is written now. That matters because most lists in saved files are probably small vectors and ranges, and those files should not change just because they are saved again.

Void items need care because their only trace in the text is a comma. The present rule is that a last item gets a comma only if it is void, since a trailing comma is ignored on reading. The wrapped form keeps exactly that rule: every item but the last is followed by a comma, and the last one only when it is void. The space before a void item is left out as it is now. If a void item starts a line, that line begins with a bare comma after the tabs, which is the shape the multiline layout already gives to a void item.

Nested lists are the other interesting case. A list of points wraps between the points, and each point stays whole as long as it fits on a line by itself. An inner list that is too wide even for a fresh line goes through the ordinary list writing with one more level of indentation, so it wraps in turn. After it I set the column to the limit, which makes the next item start a new line instead of trailing behind the inner closing parenthesis.

The limit is a goal and not a guarantee. A single long string cannot be split, so it gets a line to itself and may run past 120 columns. A comma that follows an inner list can also push a line one column over. An empty list is never wrapped, because a line break between its parentheses would gain nothing. Very deep indentation can leave no room at all, and then the items simply fall one to a line; the loop always places at least one item before it breaks, so it cannot stall.

Reading back relies on the parser accepting line breaks around list items. The multiline layout already depends on that for whatever items share a list with a group, so I am not introducing new syntax, only using the same freedom for more lists. Several tests parse the output of WriteFile again, and those should be indifferent to the layout. Any test that compares file text literally would notice only if it contains a list wider than the limit, which I still have to check.

New tests should pin down the forty-item example with its line counts, and a list just at the limit beside one a single column wider. A round trip belongs there too, for a wrapped list with void items in the middle, at a line start and at the end, as well as for a list of lists whose inner list is itself too wide. One more test should assert that WriteValue on the same long list still returns a single line, because that difference between the two entry points is deliberate and easy to lose.

@@ -8,12 +8,19 @@
 internal static class OTWriter
 {
     /// <summary>
+    /// The widest line, with tabs of <see cref="TabWidth"/> columns, that a list in a file may fill unwrapped.
+    /// </summary>
+    private const int FileWidth = 120;
+    private const int TabWidth = 4;
+    private const int NoLimit = int.MaxValue;
+
+    /// <summary>
     /// The text of a node's value.
     /// </summary>
     public static string WriteValue(OTNode node)
     {
         var sb = new StringBuilder();
-        WriteValue(sb, node, 0);
+        WriteValue(sb, node, 0, NoLimit);
         return sb.ToString();
     }
 
@@ -23,11 +30,11 @@
     public static string WriteFile(OTFileNode root)
     {
         var sb = new StringBuilder();
-        WriteEntries(sb, root, 0);
+        WriteEntries(sb, root, 0, FileWidth);
         return sb.ToString();
     }
 
-    private static void WriteEntries(StringBuilder sb, OTGroupNode group, int indent)
+    private static void WriteEntries(StringBuilder sb, OTGroupNode group, int indent, int maxWidth)
     {
         foreach (IOTNode child in group)
         {
@@ -35,13 +42,13 @@
             if (child is not OTVoidNode)
             {
                 sb.Append(' ');
-                WriteValue(sb, (OTNode)child, indent);
+                WriteValue(sb, (OTNode)child, indent, maxWidth);
             }
             sb.Append('\n');
         }
     }
 
-    private static void WriteValue(StringBuilder sb, OTNode node, int indent)
+    private static void WriteValue(StringBuilder sb, OTNode node, int indent, int maxWidth)
     {
         switch (node)
         {
@@ -58,22 +65,23 @@
                     break;
                 }
                 sb.Append("{\n");
-                WriteEntries(sb, group, indent + 1);
+                WriteEntries(sb, group, indent + 1, maxWidth);
                 sb.Append('\t', indent).Append('}');
                 break;
             case OTListNode list:
-                WriteList(sb, list, indent);
+                WriteList(sb, list, indent, maxWidth);
                 break;
         }
     }
 
     /// <summary>
     /// Items are separated by commas; a trailing comma is ignored on reading, so a last item that is void gets one
-    /// more. Lists that hold groups are written one item per line.
+    /// more. Lists that hold groups are written one item per line, other lists on one line unless it gets too wide.
     /// </summary>
-    private static void WriteList(StringBuilder sb, OTListNode list, int indent)
+    private static void WriteList(StringBuilder sb, OTListNode list, int indent, int maxWidth)
     {
         bool multiline = HoldsGroup(list);
+        int start = sb.Length;
         sb.Append(multiline ? "(\n" : "(");
         for (int i = 0; i < list.Count; i++)
         {
@@ -87,7 +95,7 @@
             {
                 sb.Append(item is OTVoidNode ? "," : ", ");
             }
-            WriteValue(sb, item, indent + 1);
+            WriteValue(sb, item, indent + 1, multiline ? maxWidth : NoLimit);
             if (multiline && (!last || item is OTVoidNode))
             {
                 sb.Append(',');
@@ -106,6 +114,60 @@
             sb.Append('\t', indent);
         }
         sb.Append(')');
+        if (!multiline && list.Count > 0 && maxWidth != NoLimit && !LastLineFits(sb, maxWidth))
+        {
+            sb.Length = start;
+            WriteWrappedList(sb, list, indent, maxWidth);
+        }
+    }
+
+    /// <summary>
+    /// Writes a list without groups over several lines, with as many items on each as fit. The commas are the same
+    /// as on one line.
+    /// </summary>
+    private static void WriteWrappedList(StringBuilder sb, OTListNode list, int indent, int maxWidth)
+    {
+        int left = (indent + 1) * TabWidth;
+        int column = left;
+        var text = new StringBuilder();
+        sb.Append("(\n").Append('\t', indent + 1);
+        for (int i = 0; i < list.Count; i++)
+        {
+            OTNode item = list.ChildAt(i);
+            string comma = i < list.Count - 1 || item is OTVoidNode ? "," : "";
+            string space = i == 0 || item is OTVoidNode ? "" : " ";
+            WriteValue(text.Clear(), item, indent + 1, NoLimit);
+            text.Append(comma);
+            if (i > 0 && column + space.Length + text.Length > maxWidth)
+            {
+                sb.Append('\n').Append('\t', indent + 1);
+                column = left;
+                space = "";
+            }
+            if (item is OTListNode && left + text.Length > maxWidth)
+            {
+                // Too wide even for a line of its own: it wraps itself, and the next item starts a new line.
+                WriteValue(sb, item, indent + 1, maxWidth);
+                sb.Append(comma);
+                column = maxWidth;
+            }
+            else
+            {
+                sb.Append(space).Append(text);
+                column += space.Length + text.Length;
+            }
+        }
+        sb.Append('\n').Append('\t', indent).Append(')');
+    }
+
+    private static bool LastLineFits(StringBuilder sb, int maxWidth)
+    {
+        int width = 0;
+        for (int i = sb.Length - 1; i >= 0 && sb[i] != '\n' && width <= maxWidth; i--)
+        {
+            width += sb[i] == '\t' ? TabWidth : 1;
+        }
+        return width <= maxWidth;
     }
 
     private static bool HoldsGroup(OTListNode list)
